Selecting a folder also catches sibling folders whose names merely begin the same way. With "Sales" and "Sales Archive" both selected, "Sales Archive" is treated as part of "Sales" and dropped from the reduced selection. An entry can likewise keep a path in a folder that was not selected. When paths are shortened relative to the selection, the folder's text is also replaced wherever it recurs, which mangles deeper folder names. A folder should cover only itself and what lies beneath it, and shortening should touch only the leading folder path, so that entries keep their correct location.

The selection helpers decide whether something is inside a folder by asking whether one path string starts with another. That is a question about characters, not about folders. "A\BC" starts with "A\B", yet it is a sibling. The bare `StartsWith` sits in the top-most reduction (in both directions), in `TrimGroupsFromSelection` and in `GetSelectedGroups`. `DoTrimGroup` has a related weakness: it compares only the first path piece and then runs a string `Replace` over the whole main path.

In the top-most reduction, take a selection of the folders "Sales" and "Sales Archive". Once "Sales" is in the result, "Sales Archive" satisfies `connection.Group.StartsWith(re.Group)`, so `fSkipThis` becomes true and the folder is ignored as though it would travel with "Sales". Filtering runs its entries through this reduction and expands folders into their contents elsewhere, so a sibling lost here probably goes missing from a filtered result too. With a whole-piece comparison, the character after "Sales" is a space rather than a backslash, and the folder is not skipped.

I want one private test, `IsInGroup`, that answers true when the path equals the folder or continues with a backslash right after it. Appending a backslash to the folder at each call would be shorter, but every place would then need its own equality case, and a folder stored as "A\" would stop covering "A\B". Trimming trailing backslashes from the folder inside the test avoids that. It also means "A" counts as being in "A\", which is sensible because they name the same folder.

The top-most reduction passes the full `Group` value, which can hold several paths joined by ';'. Today an entry with "A;X" is covered by a selected folder "A", because the text starts with "A". Accepting only a backslash as the boundary would silently change that, so ';' has to count as a boundary as well. An empty folder path needs care for the same reason: every string starts with an empty one, so today a folder with an empty main path covers all the others in `GetSelectedGroups`. The new test answers true for an empty folder to keep that result.

`TrimGroupsFromSelection` and `GetSelectedGroups` have to move together. If "A\B" and "A\BC" are both selected and only the path filter becomes strict, `GetSelectedGroups` would still discard "A\BC", and entries in that folder would then lose a path they should keep. With both strict, the two folders survive the pairwise check and each accounts for its own entries. The existing length comparison can stay, since it still picks the nested folder of a real parent and child pair.

In `DoTrimGroup`, the replacement should apply only at the front. When no folder is selected and the current group is "A", the main path "A\DATA" currently turns into "\DT", because every "A" is removed. Keeping the remainder after the leading folder gives "\DATA". With the folder "A\B" selected, "A\B\A\B" currently becomes "B\B", whereas it should become "B\A\B". The ordinary case of "A\B\C" under "A\B" with no folder selected still gives "\C".

The cut with `Substring` is safe only once the main path is known to begin with the folder, so entries outside it must be passed over first. I do that with the existing `continue` rather than by skipping just the assignment. The entry's other paths are appended again afterwards, and appending them to a `Group` that had not been rewritten would duplicate them. The first-piece comparison stays in front, and the two descriptions that speak of prefixes and first pieces need to say what now happens.

Tests should pin the sibling pair in the top-most reduction, and a real parent and child pair that still collapses to the parent. For trimming, I would select "A\B" with an entry in "A\BC;A\B\D": the present code keeps both paths and rewrites the main one to "BC", while the entry should end up as "B\D". The "A\DATA" case, a folder with a trailing backslash, and an entry in "A;X" under a selected "A" cover the remaining edges.

@@ -465,7 +465,7 @@
                         if (connection.ConnectionType == ConnectionType.Group)
                         {
                             // if the selection contains a folder and the connection result that already contains the result.list is a subfolder of the selected folder
-                            if (re.Group.StartsWith(connection.Group, StringComparison.Ordinal))
+                            if (IsInGroup(re.Group, connection.Group))
                             {
                                 removeFolder = true;
                                 result.Remove(re);
@@ -474,7 +474,7 @@
                         }
 
                         // if the selection contains a connection AND the selection contains the parent folder -> ignore the connection because it will be moved with the folder
-                        if (re.ConnectionType == ConnectionType.Group && connection.Group.StartsWith(re.Group, StringComparison.Ordinal))
+                        if (re.ConnectionType == ConnectionType.Group && IsInGroup(connection.Group, re.Group))
                         {
                             fSkipThis = true;
                         }
@@ -761,8 +761,8 @@
 
         /// <summary>
         /// If any entry in connections is a folder, the selection is first cut down to its
-        /// outermost folders. Each non-folder entry then keeps only its paths that start with a
-        /// selected folder path; if none remain, Group is cleared. Finally DoTrimGroup rewrites
+        /// outermost folders. Each non-folder entry then keeps only its paths that are a selected
+        /// folder or lie below one; if none remain, Group is cleared. Finally DoTrimGroup rewrites
         /// paths relative to each selected folder. Example: selected "A\B" and entry "A\B\C;X" keep
         /// "A\B\C".
         /// </summary>
@@ -803,7 +803,7 @@
 
                         foreach (var item in connection.Groups)
                         {
-                            if (!string.IsNullOrEmpty(groupMain) && item.StartsWith(groupMain, StringComparison.Ordinal))
+                            if (!string.IsNullOrEmpty(groupMain) && IsInGroup(item, groupMain))
                             {
                                 newGroup.Add(item);
                             }
@@ -855,9 +855,10 @@
         }
 
         /// <summary>
-        /// Rewrites the main path of each entry whose first path piece matches the folder's first
-        /// piece. The folder path is replaced by its last piece, or by nothing when no folder was
-        /// selected. Example: with no folder selected, "A\B\C" under "A\B" becomes "\C". The
+        /// Rewrites the main path of each entry that is in the folder or below it; other entries
+        /// are left alone. Only the leading folder path is replaced, by its last piece, or by
+        /// nothing when no folder was selected, so the same text further down the path is kept.
+        /// Example: with no folder selected, "A\B\C" under "A\B" becomes "\C". The
         /// entry's other paths are then appended again after ';'.
         /// </summary>
         private static void DoTrimGroup(IEnumerable<Connection> connections, string currentGroup, bool groupSelected)
@@ -883,7 +884,7 @@
 
                 var mainGroup = GroupConnectionManager.SplitGroup(connection.GroupMain, false)[0];
 
-                if (mainGroup != mainFolder)
+                if (mainGroup != mainFolder || !IsInGroup(connection.GroupMain, currentGroup))
                 {
                     continue;
                 }
@@ -891,7 +892,7 @@
                 var groups = connection.Groups;
                 if (!string.IsNullOrEmpty(currentGroup))
                 {
-                    connection.Group = connection.GroupMain.Replace(currentGroup, folder);
+                    connection.Group = folder + connection.GroupMain.Substring(currentGroup.Length);
                 }
                 for (var i = 1; i < groups.Length; i++)
                 {
@@ -901,7 +902,7 @@
         }
 
         /// <summary>
-        /// Drops non-group entries. For each pair where one folder path is a prefix of the other,
+        /// Drops non-group entries. For each pair where one folder lies inside the other,
         /// it drops the longer one, which leaves the outermost folders. Two paths of equal length
         /// are both kept.
         /// </summary>
@@ -937,7 +938,7 @@
                     var currentGroupMain = current.GroupMain;
                     var innerGroupMain = inner.GroupMain;
 
-                    if (innerGroupMain.StartsWith(currentGroupMain, StringComparison.Ordinal) || currentGroupMain.StartsWith(innerGroupMain, StringComparison.Ordinal))
+                    if (IsInGroup(innerGroupMain, currentGroupMain) || IsInGroup(currentGroupMain, innerGroupMain))
                     {
                         if (currentGroupMain.Length > innerGroupMain.Length)
                         {
@@ -953,6 +954,29 @@
 
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a path is the folder itself or lies below it, comparing whole path pieces.
+        /// Example: "A\B" and "A\B\C" are in "A\B", but "A\BC" is not. A ';' also ends the folder
+        /// part, because a full Group value may hold several paths. An empty folder holds every
+        /// path.
+        /// </summary>
+        private static bool IsInGroup(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return true;
+            }
+
+            folder = folder.TrimEnd('\\');
+
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return path.Length == folder.Length || path[folder.Length] == '\\' || path[folder.Length] == ';';
         }
 
         /// <summary>
